The goal progress fields are numbered 1 to 3, while GoalManager's goalProgress entries are indexed 0 to 2. Any code copying goals into the stats must map between them by hand, which invites off-by-one mistakes. Profiles should allow reading and writing goal progress by that same index.

The profile keeps three separate serialized fields, goal1Progress, goal2Progress and goal3Progress, at tags 20 to 22. Their doc comment says they carry GoalManager's goalProgress entries 0 to 2. Nothing in the class connects an index to a field, so every copy between GoalManager and a profile probably needs its own three-way branch. The names run from 1 while the entries run from 0, and a slip there fails quietly: goal 1 lands in goal2Progress and the file saves it that way.

I want a pair of accessor methods, GetGoalProgress and SetGoalProgress, that each switch on a 0-based index. I am not replacing the fields with an array. That would change what tags 20 to 22 hold in the stream, and the header comment says these fields carry the same names and types as StatProfileNew. I am also not adding an int[] property. With ProtoContract only ProtoMember-tagged members are written, so it would not be serialized, but each read would allocate a new array, and a caller writing into one element would change nothing. Plain methods add no members to the contract, so tag 73 stays the last tag and its comment stays true.

An index outside 0 to 2 throws ArgumentOutOfRangeException naming "index". I prefer that to ignoring the write or returning 0, because a fourth goal slot would be a real mismatch with the saved format. ArgumentOutOfRangeException comes from System, which the file already imports. I also update the comment above tags 20 to 22 to point at the new accessors.

A test should pin down each mapping. A profile built with goal2Progress = 7 must give 7 from GetGoalProgress (1). SetGoalProgress (0, 4) must leave goal1Progress at 4 and the other two unchanged. Index 3 and index -1 must throw. Today a caller would have to write that switch itself. With the change, a profile round-tripped through SaveWithProtoBuf should still read back the same values through the getter, since no tags move.

@@ -47,7 +47,7 @@
 		[ProtoMember (19)] public int currentGoalLevel;
 		/// <summary>
 		/// Tags 20 to 22 carry GoalManager's goalProgress entries 0 to 2 once they are copied into
-		/// the stats.
+		/// the stats; GetGoalProgress and SetGoalProgress reach them by that same index.
 		/// </summary>
 		[ProtoMember (20)] public int goal1Progress;
 		[ProtoMember (21)] public int goal2Progress;
@@ -111,5 +111,28 @@
 		/// The last tag in use; a new field needs a number not taken above.
 		/// </summary>
 		[ProtoMember (73)] public bool shownCharacterSelectPopup;
+
+		/// <summary>
+		/// Reads or writes goal1Progress to goal3Progress by goalProgress index 0 to 2.
+		/// </summary>
+		public int GetGoalProgress (int index)
+		{
+			switch (index) {
+			case 0: return goal1Progress;
+			case 1: return goal2Progress;
+			case 2: return goal3Progress;
+			default: throw new ArgumentOutOfRangeException ("index");
+			}
+		}
+
+		public void SetGoalProgress (int index, int progress)
+		{
+			switch (index) {
+			case 0: goal1Progress = progress; break;
+			case 1: goal2Progress = progress; break;
+			case 2: goal3Progress = progress; break;
+			default: throw new ArgumentOutOfRangeException ("index");
+			}
+		}
 	}
 }
